Changing the cloud address or switching sync on or off currently means saving the device secret again too, so callers read the secret and hand it straight back. When the stored secret cannot be decrypted at that moment, it reads as empty, and saving that empty value replaces the stored secret for good. The settings store should allow the enabled state and address to be changed while everything stored about the secret stays as it is. This must also work for a terminal still reading the old shared row, and callers should learn when there was nothing to change. Existing saves keep behaving as they do.

`SaveAsync` takes three values together: the enabled state, the base address and the device secret. There is no way to say that only the first two are changing. Its core turns whatever secret it receives into `protectedSecret`, and an empty or null secret becomes `string.Empty`, which the comment above it says is written as empty. For activation that is right, because a new secret really arrives there. For a change of address it forces the caller to supply something it has no interest in.

The usual way round this is to read the settings first and pass the secret back. The store command executor does exactly that, sending `current?.DeviceSecret ?? ""` along with a new address. The round trip is harmless as long as decryption works. When it does not, the read path logs a warning and sets `secret = string.Empty`, so the caller receives an ordinary-looking settings object whose secret is blank and has no reason to stop.

Take a row `terminal:T1` with address A and protected value X1, and suppose `Unprotect` throws while the address is being changed to B. Today the caller reads an empty secret and calls `SaveAsync(true, "B", "")`; `protectedSecret` is then an empty string, and X1 is replaced. If the decryption trouble was temporary, the device could have recovered by itself, but now it has to be activated again. With the new method the caller asks for enabled and B only, the update touches `enabled`, `base_url` and `updated_at`, and X1 is still in the row when decryption works again.

I considered making a null or empty secret in `SaveAsync` mean that the stored one is kept. The parameter is already nullable and an empty value already has a meaning, so that would silently alter the result for callers who pass one today. The restaurant endpoint forwards `body.DeviceSecret` as it comes, which may well be null at times. A separate method, `SaveConnectionAsync`, leaves every present call with the result it has now and makes the intent plain where it is called. I also want the comments on the old path to say that an empty secret takes the place of the stored one, since that is the trap.

The harder case is a terminal without a row of its own, whose settings come from the old shared row under `LegacyRowId`. An update by `OwnRowId` matches nothing there. Inserting a row with only the enabled state and address would be worse than doing nothing, because the terminal's own row would then hide the shared one and its secret along with it. So the insert selects the secret columns from the shared row and combines them with the new enabled state and address. The shared row itself is not written, which matters because other terminals may still depend on it.

The copy happens inside the database and never calls the protector. For a terminal T1 with no row, where `default` holds X1 as the current protected value and X0 as the previous one, saving B yields a `terminal:T1` row with address B, X1, X0, the same rotation time and the same fingerprint. A rotation window that is open stays open with its original start. Decrypting and protecting again would bring back the very dependency I am trying to remove.

Table shape needs a decision. The plain update names only `enabled`, `base_url`, `updated_at` and `id`, which the older save shapes use as well, so it needs no fallback. The copy names all the secret columns, and I deliberately do not retry it with fewer. If the first attempt failed for a passing reason such as a lock, a shorter retry could succeed and create a row without its protected secret. On an older table the error therefore reaches the caller and no row is created, which is easier to recover from.

The method returns a bool. If the update matches a row, or the copy inserts one, the result is true. If the store is already on `LegacyRowId` and nothing matched, or the shared row is missing too, the result is false and nothing is written. I prefer that to creating a row with a blank secret, since such a device has not been activated and the caller can say so.

`Version` has to move for this method as well, because the sync runtime reads it, probably to notice changed settings. I increment it in `finally`, so it advances after a false result or an exception too, as the comment on `Version` promises for the existing methods. Both comments that list the methods behind the counter need the new name, or they become incomplete.

Tests should use a protector whose `Unprotect` throws and compare the raw protected column before and after an address change; reading through the store would hide the difference. Others should cover the copy from the shared row, including the previous secret and rotation time with `default` itself unchanged, the false result on an empty table with no row created, and `Version` rising by one in each case. One more should confirm that `SaveAsync` with an empty secret still blanks the stored one.

@@ -28,7 +28,7 @@
     /// </summary>
     private readonly Func<string?> _terminalId;
     /// <summary>
-    /// Her <see cref="SaveAsync"/>/<see cref="RotateSecretAsync"/> çağrısından sonra artan sayaç; bkz. <see cref="Version"/>.
+    /// Her <see cref="SaveAsync"/>/<see cref="SaveConnectionAsync"/>/<see cref="RotateSecretAsync"/> çağrısından sonra artan sayaç; bkz. <see cref="Version"/>.
     /// </summary>
     private int _version;
 
@@ -103,7 +103,9 @@
             {
                 _log.LogWarning(ex, "CloudSync cihaz sırrı çözülemedi ({Kind}); yeniden aktivasyon gerekir.", _protector.Kind);
                 // An empty secret means the device has to be activated again. If the row stores no
-                // fingerprint, the one below is then derived from this empty value.
+                // fingerprint, the one below is then derived from this empty value. The protected
+                // value is still in the row: passing this empty secret to SaveAsync would erase it,
+                // SaveConnectionAsync leaves it alone.
                 secret = string.Empty;
             }
         }
@@ -206,12 +208,13 @@
     }
 
     /// <summary>
-    /// Değişiklik sayacı — her <see cref="SaveAsync"/> ve <see cref="RotateSecretAsync"/> çağrısından sonra, başarısız olsa da artar.
+    /// Değişiklik sayacı — her <see cref="SaveAsync"/>, <see cref="SaveConnectionAsync"/> ve <see cref="RotateSecretAsync"/> çağrısından sonra, başarısız olsa da artar.
     /// </summary>
     public int Version => Volatile.Read(ref _version);
 
     /// <summary>
-    /// Ayarları kaydeder; tablo en yeni şekilde değilse eski şekillere düşer.
+    /// Ayarları sırla birlikte kaydeder; tablo en yeni şekilde değilse eski şekillere düşer.
+    /// Sır değişmiyorsa <see cref="SaveConnectionAsync"/> kullanılır.
     /// </summary>
     public async Task SaveAsync(bool enabled, string? baseUrl, string? deviceSecret, CancellationToken ct)
     {
@@ -233,7 +236,7 @@
     {
         var now = _clock.GetUtcNow();
         var rowId = OwnRowId;
-        // Boş sır korunmadan boş olarak yazılır.
+        // Boş sır korunmadan boş olarak yazılır ve kayıtlı sırrın yerini alır.
         string protectedSecret = string.IsNullOrEmpty(deviceSecret) ? string.Empty : _protector.Protect(deviceSecret);
         string fingerprint = CloudRequestSignature.Fingerprint(deviceSecret);
 
@@ -289,6 +292,58 @@
                     new { Id = rowId, E = enabled ? 1 : 0, B = baseUrl, S = deviceSecret, Now = now }, cancellationToken: ct));
             }
         }
+    }
+
+    /// <summary>
+    /// Yalnız etkinlik durumunu ve sunucu adresini kaydeder; sır, önceki sır, rotasyon zamanı ve parmak izi olduğu gibi kalır.
+    /// </summary>
+    /// <remarks>
+    /// Cihazın kendi satırı yoksa eski tek satırın sır sütunları çözülmeden cihazın satırına kopyalanır.
+    /// </remarks>
+    /// <returns>Değiştirilecek ya da kopyalanacak satır yoksa <c>false</c>; bu durumda hiçbir şey yazılmaz.</returns>
+    public async Task<bool> SaveConnectionAsync(bool enabled, string baseUrl, CancellationToken ct)
+    {
+        try
+        {
+            return await SaveConnectionCoreAsync(enabled, baseUrl, ct);
+        }
+        finally
+        {
+            // Version also advances when nothing was written or the write fails.
+            Interlocked.Increment(ref _version);
+        }
+    }
+
+    /// <summary>
+    /// The update works on every table shape; copying the legacy row needs the newest one.
+    /// </summary>
+    private async Task<bool> SaveConnectionCoreAsync(bool enabled, string baseUrl, CancellationToken ct)
+    {
+        var now = _clock.GetUtcNow();
+        var rowId = OwnRowId;
+
+        using var conn = _factory.Create();
+        conn.Open();
+
+        var n = await conn.ExecuteAsync(new CommandDefinition(
+            "UPDATE cloud_sync_settings SET enabled=@E, base_url=@B, updated_at=@Now WHERE id=@Id",
+            new { E = enabled ? 1 : 0, B = baseUrl, Now = now, Id = rowId }, cancellationToken: ct));
+        if (n > 0 || rowId == LegacyRowId)
+        {
+            return n > 0;
+        }
+
+        // The new row hides the legacy one from later reads, so it has to carry every secret
+        // column. There is no retry with fewer columns, since that could drop the protected secret.
+        n = await conn.ExecuteAsync(new CommandDefinition(
+            "INSERT INTO cloud_sync_settings\n" +
+            "  (id, enabled, base_url, device_secret, device_secret_protected, device_secret_previous_protected,\n" +
+            "   device_secret_rotated_at, device_secret_fingerprint, updated_at)\n" +
+            "SELECT @Id, @E, @B, device_secret, device_secret_protected, device_secret_previous_protected,\n" +
+            "       device_secret_rotated_at, device_secret_fingerprint, @Now\n" +
+            "  FROM cloud_sync_settings WHERE id=@LegacyId",
+            new { Id = rowId, E = enabled ? 1 : 0, B = baseUrl, Now = now, LegacyId = LegacyRowId }, cancellationToken: ct));
+        return n > 0;
     }
 
     /// <summary>
